An NmPdu hands out its length, its unused bit pattern and its NM data and vote flags only as text. Anyone who wants to calculate with the length or branch on a flag has to convert that text first, and a plain decimal or true/false conversion goes wrong on spellings such as 0x08 or 1. Let callers read these four as numbers and as yes/no values straight from the PDU, with no value when nothing is set or the text has no usable meaning. The existing text properties, their checks and the XML must stay as they are.

The NM PDU stores everything scalar as text. The comment in the Length setter says so directly: values are kept as strings, and CheckIntegerFacets decides what counts as valid. The flags and the unused bit pattern follow the same habit, with string fields assigned once the value is accepted. That suits reading and writing XML, because the text survives unchanged, but it leaves the meaning of the text to whoever holds the PDU. A caller who wants to size a buffer from Length or to ask whether votes are carried gets a string and has to finish the job alone.

Finishing it is less trivial than it looks. AUTOSAR integer text is not limited to decimal digits: hexadecimal with 0x, binary with 0b and octal with a leading zero are all legitimate spellings, and a boolean may be written as 1 or 0 as well as true or false. CheckIntegerFacets and CheckBooleanFacets probably admit those forms, though their exact patterns still have to be checked. An obvious int.Parse or bool.Parse in calling code therefore works on common files and fails on the rest.

Take a PDU whose Length is the text 0x08. Today the only thing to read is the string 0x08, and int.Parse on it throws a FormatException. With a numeric view on the PDU, the prefix selects base sixteen, the remaining digits are 08, and the result is 8. A flag stored as 1 behaves similarly: today the caller holds the string 1, which bool.Parse rejects, whereas the new view answers true.

The quieter trap is a leading zero. A Length of 010 passed to int.Parse gives 10 without complaint, while in AUTOSAR notation it is octal and means 8. The new view strips the zero, reads the rest in base eight and returns 8. I prefer settling that rule once, beside the properties, because a wrong number that looks plausible is worse than an exception. The consequence is that 08 has no value at all, since 8 is not an octal digit, and I accept that over quietly guessing decimal.

So I add four read-only properties, each next to the text property it interprets: LengthValue and UnusedBitPatternValue as nullable long, NmDataInformationValue and NmVoteInformationValue as nullable bool. The shared suffix makes the pairing obvious. Changing the type of the existing properties would be tidier on paper, but it would break every caller that assigns or reads strings, and it would lose the original spelling, so that 0x08 could come back out as 8. The text has to remain the stored truth.

I also consider giving the new properties setters, and decide against it. A setter would have to pick a spelling for the text it stores, which is a decision about output that nobody needs settled in order to read a value. Leaving them get-only means they cannot influence what is stored or written. They hold no state either: each read interprets the current text, so assigning a new Length is reflected immediately and there is no second copy to keep in step.

The next question is what to answer when there is nothing sensible to return. An unset property is naturally null. For text that passes the setter but that I cannot interpret, I could throw, yet a property getter that throws is unpleasant in a debugger or a data-bound view, and the setter is already the place where invalid content is refused. I return null there too and say so in the summaries. A caller who must tell the two cases apart can look at the text property, which is null only in the first.

For the conversion itself, Convert.ToInt64 with a base argument is tempting, but it has awkward corners. Sixteen hexadecimal F digits come back as minus one instead of overflowing, and a minus sign combined with base sixteen throws an ArgumentException. A short loop over the digits avoids both. It looks up each character, rejects one that does not belong to the chosen base, and tests against long.MaxValue before multiplying, so an oversized pattern yields null instead of wrapping round. Only the magnitude of long.MinValue falls outside what this accepts, which hardly matters for these values.

Signs and stray blanks deserve a thought as well. Surrounding white space is trimmed, and an optional plus or minus is removed before the prefix is examined, so -0x10 gives -16 and +5 gives 5. A lone 0 must not be mistaken for an octal prefix with nothing behind it, which is why the octal branch requires more than one character. An empty string, a bare sign and a bare 0x all end with no digits left and give null.

Booleans need only four accepted spellings: true and 1, false and 0. I keep that comparison exact, without ignoring case, because XML booleans are lower case. Anything else is null, so a caller testing for true does not mistake an unknown spelling for a set flag. The result stays nullable instead of collapsing to false, because an absent flag and a flag that says no are different statements in the model.

Nothing outside this class should have to move. ArPackage constructs an NmPdu, reads it and writes it, and NmPduObjectRef exposes its target as an NmPdu, so code following a reference reaches the new members directly. I leave the INmPdu interface alone, since extending it would oblige any other implementer to follow. If something reflects over public properties, it would now meet four more; I think that unlikely, but it is worth a quick search. The comparison options I use require importing System, and the header comment gains a sentence on the new views.

A test should pin the spellings: 8, 0x08, 0b1000 and 010 all give 8 through LengthValue while Length still returns exactly the text assigned. It should cover 0, a hexadecimal UnusedBitPattern such as 0xFF giving 255, and a fresh PDU giving null for all four. For the flags, true and 1 must give true, false and 0 must give false. Where the setters let them through, 08 and a number beyond the range of long should give null; if a setter refuses one of them, that refusal is the behaviour to keep.

@@ -4,7 +4,10 @@
  * their text before storing it, so bad XML content throws while it is being read. WriteAsXml and
  * ReadFromXml handle the child elements in one fixed order, and reading depends on that order.
  * AcceptVisitor descends into the same children, limited by the visitor's MaxLevel.
+ * The read-only ...Value properties interpret the stored text as a number or a boolean on each
+ * access; the text itself stays untouched and is what gets written.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -64,6 +67,14 @@
 	}
 }
 
+/// <summary>
+/// Length as a number, or null when it is unset or its text cannot be interpreted.
+/// </summary>
+public long? LengthValue
+{
+	get { return ParseInteger(this.Length); }
+}
+
 private IISignalToIPduMappingCollection _iSignalToIPduMappings;
 
 public IISignalToIPduMappingCollection ISignalToIPduMappings
@@ -93,6 +104,14 @@
 	}
 }
 
+/// <summary>
+/// NmDataInformation as a boolean, or null when it is unset or its text cannot be interpreted.
+/// </summary>
+public bool? NmDataInformationValue
+{
+	get { return ParseBoolean(this.NmDataInformation); }
+}
+
 private string _nmVoteInformation;
 
 public string NmVoteInformation
@@ -105,6 +124,14 @@
 	}
 }
 
+/// <summary>
+/// NmVoteInformation as a boolean, or null when it is unset or its text cannot be interpreted.
+/// </summary>
+public bool? NmVoteInformationValue
+{
+	get { return ParseBoolean(this.NmVoteInformation); }
+}
+
 private string _unusedBitPattern;
 
 public string UnusedBitPattern
@@ -115,6 +142,14 @@
 		if(!DomainClassHelpers.CheckIntegerFacets(value)) throw new AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".UnusedBitPattern is invalid or out of range.");
 		_unusedBitPattern = value;
 	}
+}
+
+/// <summary>
+/// UnusedBitPattern as a number, or null when it is unset or its text cannot be interpreted.
+/// </summary>
+public long? UnusedBitPatternValue
+{
+	get { return ParseInteger(this.UnusedBitPattern); }
 }
 
 /// <summary>
@@ -138,6 +173,56 @@
 	// gets this PDU as parent.
 	this.VariationPoint = new VariationPoint();
 	return this.VariationPoint;
+}
+
+private static long? ParseInteger(string text)
+{
+	if(text == null) return null;
+
+	string digits = text.Trim();
+	bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+	if(isNegative || digits.StartsWith("+", StringComparison.Ordinal)) digits = digits.Substring(1);
+
+	// 0x marks hexadecimal, 0b binary and any other leading zero octal; a lone 0 stays decimal.
+	int radix = 10;
+	if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+	{
+		radix = 16;
+		digits = digits.Substring(2);
+	}
+	else if(digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+	{
+		radix = 2;
+		digits = digits.Substring(2);
+	}
+	else if(digits.Length > 1 && digits[0] == '0')
+	{
+		radix = 8;
+		digits = digits.Substring(1);
+	}
+
+	if(digits.Length == 0) return null;
+
+	long result = 0;
+	foreach(char character in digits)
+	{
+		int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(character));
+		if(digit < 0 || digit >= radix) return null;
+		// Checked before multiplying, so a value too large for long gives null and never wraps.
+		if(result > (long.MaxValue - digit) / radix) return null;
+		result = result * radix + digit;
+	}
+	return isNegative ? -result : result;
+}
+
+private static bool? ParseBoolean(string text)
+{
+	if(text == null) return null;
+
+	string trimmed = text.Trim();
+	if(trimmed == "true" || trimmed == "1") return true;
+	if(trimmed == "false" || trimmed == "0") return false;
+	return null;
 }
 #endregion
 
